The XML text of a statement month cannot be exchanged reliably between machines: its start and end dates follow the current regional settings, and a missing date appears as if it were a real day in 1900. We want callers to be able to ask ToXML for culture-independent dates, with missing dates left empty, while the existing parameterless call keeps its format. Callers should also be able to ask a record whether its start or end date is really present. A NULL date should load as 1 January 1900 whatever the regional settings.

The record's XML text is built by plain string concatenation. For SDate and EDate that means an implicit DateTime.ToString(), which uses the short date and long time patterns of whatever culture the current thread has. The comment at the top of ToXML admits this: the text is not guaranteed to be portable. For a record whose whole point is a period with a start and an end, the two dates are the part that most needs to survive a trip to another machine.

A concrete case shows the trouble. Take SDate as 1 March 2014 at midnight. Under en-US the present line gives 3/1/2014 12:00:00 AM between the SDate tags, and a reader with day-first settings can take that for 3 January. Under th-TH the year is written in the Buddhist calendar, so 2014 comes out as 2557. Nothing in the text says which convention applies, so the receiver can only guess.

The second weakness is the missing date. Both SetValue overloads turn a NULL column into 1900-01-01, and the XML then prints that day as though someone had entered it. Anyone reading the text has to know about the convention. Code holding the record is in the same position: the comment in the reader overload says that a check for "no date" must compare against this value, but the value exists only as a string literal repeated in the loading lines.

There is a further trap for such a check. A record that is created and never loaded has DateTime.MinValue in both fields, because that is the default of the backing fields. So there are two values that mean "no date", and a caller who compares only with 1900-01-01 treats a fresh record as one starting in year 1. Whatever answers the question has to accept both.

The literal itself also leans on regional settings. Convert.ToDateTime("1900-1-1") parses with the current culture, and a culture whose default calendar is not Gregorian may read the year differently; under the Thai Buddhist calendar, year 1900 should correspond to Gregorian 1357. Then even a careful comparison with 1900-01-01 fails. I therefore want one shared value, NullDate, constructed from year, month and day, and used by both overloads. In Gregorian cultures the loaded value is the same as today. Elsewhere it becomes what the comment already promises, and that is the one change existing callers could notice there, including in the parameterless XML for such a row.

For the XML I prefer an overload, ToXML(bool portable), over changing what ToXML() returns. Somebody may already store or parse the present text, and switching its date format under them would be a silent break. The parameterless method simply passes false, and for false the date helper returns value.ToString(), which is exactly what concatenation does today. An optional parameter would read a little shorter, but it would replace the existing signature, and assemblies compiled against that signature would need rebuilding.

I also consider letting the caller pass a date format string. That is more flexible than needed and hands the problem back: two callers could choose two formats, and a format without an explicit culture is still not stable. A single fixed form is the useful thing here. I take year-month-day, a literal T, and hours, minutes and seconds on a 24-hour clock, formatted with CultureInfo.InvariantCulture. It is the usual XML date-time shape, it sorts as text, and it has no ambiguity between day and month.

With the flag set, the same SDate of 1 March 2014 gives 2014-03-01T00:00:00 under en-US, th-TH or any other culture. An EDate loaded from a NULL column, which today prints as 1/1/1900 12:00:00 AM under en-US, gives an empty EDate element instead. With the flag off, both still print as they do now in that culture. I keep the element present and empty rather than dropping it, so a reader always finds the same set of tags in the same order.

The question "is there a date" deserves a public answer too, since the XML is not the only place that needs it. HasSDate and HasEDate give it per field, because one date can be missing while the other is there, and a single combined answer would hide which one. I make them methods rather than properties on purpose: if records are bound to a grid somewhere, extra public properties would probably turn up as extra columns. Both go through one private check, which the portable formatting also uses, so the XML and the methods cannot disagree.

One limit has to be accepted and written down. A row that really stores midnight on 1 January 1900 looks the same as a row with NULL, and both are reported as missing. That confusion is already created when the row is loaded. Removing it would mean making the date properties nullable, which changes their type for every caller. For statement periods a genuine date in 1900 is hardly a practical concern, and the comment on NullDate says what happens.

Precision and time zone stay modest. The portable form stops at whole seconds, and the default text drops fractions as well, so nothing is lost compared with today. I add no offset, because nothing in these lines says which zone the dates belong to, and inventing one would be worse than leaving it out. The integer elements need no special treatment: for ordinary year and month values they are plain digits. Escaping is no obstacle in the portable form either, since such digits and the fixed date form contain no character that XML reserves.

The comments have to move with the behaviour. The remark in ToXML about dates following the current culture is true only when the flag is off, so it must say so. The remark in the reader overload should send people to HasSDate and HasEDate instead of telling them to compare by hand. Formatting with the invariant culture needs System.Globalization, which is part of the standard library. The callers I know of use the YYYYMM field's name to pick values out of a row, and none of this touches that.

Tests should set the thread culture explicitly, since that is the whole subject. Under en-US and under th-TH, the portable text for a fixed pair of dates should be identical, while ToXML() should equal ToXML(false) in each culture. A DataRow with NULL in both date columns should load as new DateTime(1900, 1, 1) under both cultures, and the same should hold for the reader overload, because the two are meant to stay in step.

The remaining cases concern absence. A new record should answer false from HasSDate and HasEDate, as should one loaded from NULL columns, and both should give empty date elements in portable form. A record with only SDate set should answer true and false respectively and leave just the EDate element empty. A last check is worth having at the boundary: 1900-01-02 counts as a real date and is written as 1900-01-02T00:00:00.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using MELLANIA.Framework;
@@ -13,6 +14,15 @@
     public class StatementMonth : TableMetadata
     {
         #region Members
+        /// <summary>
+        /// Value of SDate and EDate when the column is NULL (1900-01-01). A row that really stores
+        /// this day cannot be told apart from a row without a date.
+        /// </summary>
+        public static readonly DateTime NullDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Date format of the portable XML, always used with the invariant culture.
+        /// </summary>
+        private const string PortableDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
         private int _YYYYMM;
         public int YYYYMM { get { return _YYYYMM; } set { _YYYYMM = value; } }
         private int _YYYY;
@@ -49,10 +59,10 @@
             YYYYMM = (dr["YYYYMM"] == DBNull.Value ? 0 : (int)dr["YYYYMM"]);
             YYYY = (dr["YYYY"] == DBNull.Value ? 0 : (int)dr["YYYY"]);
             MM = (dr["MM"] == DBNull.Value ? 0 : (int)dr["MM"]);
-            // A NULL date becomes 1900-01-01 rather than DateTime.MinValue. Code checking for "no
-            // date" must compare against this value.
-            SDate = (dr["SDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["SDate"]);
-            EDate = (dr["EDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["EDate"]);
+            // A NULL date becomes NullDate (1900-01-01) rather than DateTime.MinValue. Code
+            // checking for "no date" should call HasSDate or HasEDate, which know both values.
+            SDate = (dr["SDate"] == DBNull.Value ? NullDate : (DateTime)dr["SDate"]);
+            EDate = (dr["EDate"] == DBNull.Value ? NullDate : (DateTime)dr["EDate"]);
             Estate = (dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"]);
             // The column is named "vc" in the table, while the property is VersionCode. The same
             // name is used in TableDataField and ToXML.
@@ -69,8 +79,8 @@
             YYYYMM = (dr["YYYYMM"] == DBNull.Value ? 0 : (int)dr["YYYYMM"]);
             YYYY = (dr["YYYY"] == DBNull.Value ? 0 : (int)dr["YYYY"]);
             MM = (dr["MM"] == DBNull.Value ? 0 : (int)dr["MM"]);
-            SDate = (dr["SDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["SDate"]);
-            EDate = (dr["EDate"] == DBNull.Value ? Convert.ToDateTime("1900-1-1") : (DateTime)dr["EDate"]);
+            SDate = (dr["SDate"] == DBNull.Value ? NullDate : (DateTime)dr["SDate"]);
+            EDate = (dr["EDate"] == DBNull.Value ? NullDate : (DateTime)dr["EDate"]);
             Estate = (dr["Estate"] == DBNull.Value ? 0 : (int)dr["Estate"]);
             VersionCode = (dr["vc"] == DBNull.Value ? 0 : (int)dr["vc"]);
         }
@@ -121,6 +131,53 @@
         public override bool IsCompositePrimaryKey()
         {
             return false;
+        }
+        #endregion
+        #region Date Helpers
+        /// <summary>
+        /// Whether this statement month has a start date.
+        /// </summary>
+        /// <returns>False if SDate was NULL in the table or was never set, else true.</returns>
+        public bool HasSDate()
+        {
+            return !IsNullDate(SDate);
+        }
+        /// <summary>
+        /// Whether this statement month has an end date.
+        /// </summary>
+        /// <returns>False if EDate was NULL in the table or was never set, else true.</returns>
+        public bool HasEDate()
+        {
+            return !IsNullDate(EDate);
+        }
+        /// <summary>
+        /// Check a date for the values that stand for "no date".
+        /// </summary>
+        /// <param name="value">Date to check.</param>
+        /// <returns>True if the value stands for "no date" else false.</returns>
+        private static bool IsNullDate(DateTime value)
+        {
+            // A record loaded from a NULL column holds NullDate, while a new record that was never
+            // loaded still holds DateTime.MinValue.
+            return value == NullDate || value == DateTime.MinValue;
+        }
+        /// <summary>
+        /// Get the text of a date for the XML.
+        /// </summary>
+        /// <param name="value">Date to write.</param>
+        /// <param name="portable">True for the portable format, false for the current culture's format.</param>
+        /// <returns>Date text, empty for a missing date in the portable format.</returns>
+        private static string FormatDate(DateTime value, bool portable)
+        {
+            if (!portable)
+            {
+                return value.ToString();
+            }
+            if (IsNullDate(value))
+            {
+                return string.Empty;
+            }
+            return value.ToString(PortableDateFormat, CultureInfo.InvariantCulture);
         }
         #endregion
         /// <summary>
@@ -154,21 +211,33 @@
             return YYYYMM.ToString();
         }
         /// <summary>
-        /// Convert record to XML.
+        /// Convert record to XML, with the dates in the current culture's format.
         /// </summary>
         /// <returns>XML String.</returns>
         public string ToXML()
         {
-            // Values are written unescaped, and the dates use the current culture's
-            // DateTime.ToString() format, so this text is not guaranteed to be portable or valid
-            // XML.
+            return ToXML(false);
+        }
+        /// <summary>
+        /// Convert record to XML.
+        /// </summary>
+        /// <param name="portable">
+        /// True to write the dates like 2014-03-01T00:00:00 under every culture and to leave the
+        /// element of a missing date empty, false to write them in the current culture's format.
+        /// </param>
+        /// <returns>XML String.</returns>
+        public string ToXML(bool portable)
+        {
+            // Values are written unescaped. Unless portable is set, the dates use the current
+            // culture's DateTime.ToString() format, so that text is not guaranteed to be portable
+            // or valid XML.
             StringBuilder strXML = new StringBuilder();
             strXML.AppendLine("<scd001>");
             strXML.AppendLine("<YYYYMM>" + YYYYMM + "</YYYYMM>");
             strXML.AppendLine("<YYYY>" + YYYY + "</YYYY>");
             strXML.AppendLine("<MM>" + MM + "</MM>");
-            strXML.AppendLine("<SDate>" + SDate + "</SDate>");
-            strXML.AppendLine("<EDate>" + EDate + "</EDate>");
+            strXML.AppendLine("<SDate>" + FormatDate(SDate, portable) + "</SDate>");
+            strXML.AppendLine("<EDate>" + FormatDate(EDate, portable) + "</EDate>");
             strXML.AppendLine("<Estate>" + Estate + "</Estate>");
             strXML.AppendLine("<vc>" + VersionCode + "</vc>");
             strXML.AppendLine("</scd001>");
